The number request check only tries a starting value above the allowed range and confirms it comes back at the top limit after a cancel. A value below the range, or one already inside it, is never checked. All three cases should be pinned down, since callers rely on the clamping.

The second StringRequest test opens a request with GetInt, cancels it from the Shown handler, and starts copies at 15 against a range of 1 to 10. It then asserts that copies is 10. The test's name promises that numbers stay in range, but only the upper side is exercised. A lower clamp that stopped working would pass unnoticed, as would GetInt overwriting an in-range value on cancel, for example by resetting it to the minimum.

I want the lower bound and the in-range case covered as well. Repeating the using block three times would triple the boilerplate, so I am pulling the cancel-and-read sequence into a small private helper next to Child and Press. The helper opens a StringRequest, cancels it from Shown and asserts that GetInt returns false. It then returns the value that GetInt left behind. Each case becomes one Assert.Equal line.

The expected values are as follows. A start of 15 with range 1 to 10 gives 10, as today. A start of -3 should give 1, the lower limit. A start of 4 lies inside the range and should come back as 4. The clamp-on-cancel behaviour for the low side is probably symmetric with the high side that the test already relies on, and the in-range case simply asserts that a cancel leaves a valid value alone. The text and prompt arguments stay "Print" and "Copies:" as before.

The helper keeps the existing assertion that a cancelled GetInt returns false, so no check is loosened. The comment above the number cases currently describes only the 15-to-10 case. I am rewriting it to cover all three outcomes. The GetText half of the test is left alone.

@@ -26,6 +26,17 @@
 		{
 			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+		}
+
+		private static int CancelledInt(int value, int min, int max)
+		{
+			// Cancels the request as soon as it shows and returns what GetInt left in value.
+			using (StringRequest request = new StringRequest())
+			{
+				request.Shown += (s, e) => request.CancelButton.PerformClick();
+				Assert.False(request.GetInt("Print", "Copies:", ref value, min, max));
+			}
+			return value;
 		}
 
 		[Fact]
@@ -73,14 +84,11 @@
 			}
 			Assert.Null(text);
 
-			// 15 starts above the range 1 to 10, and even a cancelled request leaves copies at 10.
-			int copies = 15;
-			using (StringRequest request = new StringRequest())
-			{
-				request.Shown += (s, e) => request.CancelButton.PerformClick();
-				Assert.False(request.GetInt("Print", "Copies:", ref copies, 1, 10));
-			}
-			Assert.Equal(10, copies);
+			// Even a cancelled request brings a start above the range 1 to 10 down to 10 and one
+			// below it up to 1, while a start inside the range comes back unchanged.
+			Assert.Equal(10, CancelledInt(15, 1, 10));
+			Assert.Equal(1, CancelledInt(-3, 1, 10));
+			Assert.Equal(4, CancelledInt(4, 1, 10));
 		}
 
 		[Fact]
